Recent files on the start page can only be opened by clicking their link text, so someone working from the keyboard can reach an entry but not open it. Pressing Enter on the highlighted entry should open that library, just as clicking it does.

A recent entry is opened in formattedLinkEditor_LinkClicked, which takes the tree node from the link event's Context and passes its Key to appStylistDialog.OpenStyleLibrary with false. That handler depends on a link click, and the setup of treRecentFiles ends with appearance settings such as UseOsThemes and attaches no key handling. Pressing Enter in the tree therefore never gets as far as OpenStyleLibrary through these lines.

I want the tree itself to listen for KeyDown and make the same call with the same arguments, so both routes hand the dialog an identical request. Calling the link handler from the key handler would mean inventing link event arguments just to carry a node, which is more awkward than reading the key directly. I attach the handler where the tree is configured rather than in a load-time handler, because a form that is shown modally more than once can raise Load again, and a second subscription would open the library twice.

The node to open is the tree's ActiveNode, but only when it is also Selected. Multiple selection probably lets the active node move away from the highlight, and opening an entry that does not look chosen would be surprising. With no active node, Enter does nothing. Comparing KeyData rather than KeyCode limits this to plain Enter, so Ctrl+Enter and Shift+Enter are left alone. I mark the key as handled before calling the dialog, since opening a library may well change the recent list or show further windows.

Take a highlighted node whose key is C:\Styles\Blue.isl. Today a click calls OpenStyleLibrary with that path and false, while Enter makes no such call; afterwards both do. Ctrl+Enter on the same node still opens nothing. A test should pin down those two cases, plus Enter with no active node and Enter on an active node that is not selected, neither of which may call the dialog.

@@ -365,6 +365,7 @@
             this.treRecentFiles.ShowRootLines = false;
             this.treRecentFiles.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             this.treRecentFiles.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.treRecentFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treRecentFiles_KeyDown);
             // 
             // imageList1
             // 
@@ -595,6 +596,24 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of clicking a recent entry: plain Enter opens the active node's
+        /// library. The node must also be selected, so only a highlighted entry is opened.
+        /// </summary>
+        private void treRecentFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are ignored.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            Infragistics.Win.UltraWinTree.UltraTreeNode node = this.treRecentFiles.ActiveNode;
+            if (node == null || !node.Selected)
+                return;
+
+            e.Handled = true;
+            this.appStylistDialog.OpenStyleLibrary( node.Key, false );
+        }
+
+        /// <summary>
         /// Delegates the open action entirely to the owning dialog.
         /// </summary>
         private void btnOpen_Click(object sender, System.EventArgs e)
